The logarithmic scale cannot show data that touches or crosses zero. Non-positive values come back as NaN, and when either axis limit is zero or below, the remaining points land away from the fitted range. Signed data spanning several decades therefore has no usable scale.

Please offer an additional scale that behaves logarithmically for large values of either sign and passes smoothly through zero, converting in both directions. Calling code should be able to choose how wide the near-linear zone around zero is, defaulting to 1, with non-positive or non-finite widths refused. Existing scales and calls must behave as before.

The gap shows in two spots that belong together. In Forward, the Logarithmic case returns float.NaN for any value that is zero or less. In the fitting constructor, the log10 fit only happens when min and max are both positive. With any other limits the raw numbers are fitted linearly, while Forward goes on applying Math.Log10. The constructor's own comment admits that values then land off the fitted range.

A concrete case makes the effect plain. I take Logarithmic with limits -100 and 100 fitted onto plot coordinates 0 and 200. The raw limits give scale 1 and offset 100. Forward(10) is then 100 + 1, so 101, and Forward(100) is 102, although the upper limit ought to sit at 200. Forward(-10) is NaN. Two decades of positive data collapse into about two units, and the negative half is gone.

Changing what Logarithmic does is not the way out. A true logarithm has no answer at zero, and callers may depend on NaN to skip such points. Quietly bending the formula would also move every point on existing logarithmic charts. The honest answer is a separate scale that a caller picks on purpose, so I add a SymmetricLogarithmic member at the end of TransformationType. Putting it last keeps the numeric values of the existing members, in case any are stored as numbers.

For the formula I choose log10(1 + |value| / threshold), carrying the sign of the value. The obvious alternative is a piecewise scale that is strictly linear inside a band and logarithmic outside it. That needs a join on each side, a rule for how much plot length the band takes, and an inverse with the same branches. The single expression is continuous through zero, rises everywhere, and inverts in one step as threshold * (10^|y| - 1), again with the sign restored. Well inside the threshold it is almost linear, and well outside it is almost a plain logarithm.

Under the new scale, the same limits and plot ends with a threshold of 1 work out as follows. The fitted limits are plus and minus log10(101), about 2.0043, so the scale is about 49.89 and the offset is 100. Forward(0) gives 100, the middle. Forward(10) gives about 151.96 and Forward(-10) about 48.04, mirror images of each other. Forward(100) reaches 200. Going back, Backward(150) gives about 9.05, which is the square root of 101 minus 1.

The threshold has to be adjustable, because 1 is only sensible for some data. With limits 0 and 100 on a plot from 0 to 100, a threshold of 1 places the value 1 at about 15. A threshold of 0.01 places it at about 50, giving the small values far more room. I expose this as LinearThreshold, with DefaultLinearThreshold holding the 1.0 that applies when nobody says otherwise.

The threshold also has to be known while the limits are being fitted, not only afterwards. Setting it once construction has finished would change the curve while scale and offset still reflected the old one, and the limits would drift off the plot ends. So a constructor overload takes the threshold as a sixth argument and assigns it before any fitting. The existing five-argument form forwards to it with the default, which leaves a single copy of the fitting code.

The setter stays public all the same, because a transformation built directly from scale and offset has no other way to receive a threshold. I do not make it refit, since the object does not keep its limits. The documentation on the property says so and points to the constructor. Refitting silently would mean storing four more numbers for a situation the overload already covers.

A threshold of zero would divide by zero, a negative one could send the logarithm below its domain, and an infinite one would flatten everything to zero. The setter therefore throws ArgumentOutOfRangeException for anything that is not positive and finite. The test is written as !(value > 0) so that NaN is refused as well. The overload assigns through the property, so it applies the same rule, and the five-argument constructor always passes a valid value.

NaN as a data value needs different care. Restoring the sign with Math.Sign looks natural, but that method throws an ArithmeticException on NaN, and one missing sample would then abort a drawing pass. I compare with zero instead, so NaN simply flows through to a NaN coordinate. That matches the Logarithmic case, where NaN fails the value <= 0 test and comes out of Math.Log10 as NaN.

A zero-width range keeps its present treatment: when the fitted span is 0 the constructor returns early with the default scale and offset. For the new scale this can also happen with limits that differ but are vanishingly small beside the threshold. Limits 0 and 1e-17 with a threshold of 1 both yield 0, because 1 + 1e-17 rounds to 1 in double precision. That is a badly chosen threshold rather than something to rescue, and a smaller one resolves it. The comment at that spot mentions only log10 as the exception to unchanged values, so I widen it to cover the other scales.

Callers of the present API need no change. The axis and marker code rebuilds its transformation from the current type, two limits and two plot ends, which is exactly the five-argument call. An axis switched to the new type therefore works with the default threshold straight away. The other side of this is that a threshold set on such an axis's transformation is lost at the next rebuild, until that code passes it along. Carrying it through the axis is a separate step.

Two things outside this class still have to be checked. Tick placement probably has its own handling for Logarithmic, and the new type will most likely get evenly stepped ticks until it is taught decades on both sides of zero. Any selection list filled from the enum would probably start offering the new entry, which is why it carries a Description in the same form as its neighbours.

Tests should pin the worked example: both limits landing on the plot ends, zero in the middle, and Forward(10) and Forward(-10) equally far from 100. Backward applied to Forward should return the starting value within float precision for negative, zero and positive inputs, at the default threshold and at 0.01. NaN should give NaN without throwing. Thresholds of 0, -1, NaN and infinity should be refused by both the property and the overload. Finally, Logarithmic over -100 to 100 should still give 101 for 10 and NaN for -10, to prove the old scale is untouched.

@@ -32,7 +32,14 @@
         /// normal quantile of that probability (percents beyond 0.01 and 99.99 are held there).
         /// </summary>
         [System.ComponentModel.Description("Normal Probability")]
-        NormalProbability
+        NormalProbability,
+
+        /// <summary>
+        /// Symmetric logarithmic transformation (scale * log10(1 + |value| / threshold) + offset,
+        /// the logarithm taking the sign of the value). Zero and negative values are plottable.
+        /// </summary>
+        [System.ComponentModel.Description("Symmetric Logarithmic")]
+        SymmetricLogarithmic
     }
 
     /// <summary>
@@ -45,6 +52,13 @@
         private double m_scale = 1.0;
         private double m_offset;
 
+        /// <summary>
+        /// Linear threshold used when none is given.
+        /// </summary>
+        public const double DefaultLinearThreshold = 1.0;
+
+        private double m_linearThreshold = DefaultLinearThreshold;
+
         //
         // Property accessors
         //
@@ -74,6 +88,25 @@
         {
             get { return m_offset; }
             set { m_offset = value; }
+        }
+
+        /// <summary>
+        /// Size of the values around zero that the symmetric logarithmic transformation still
+        /// spaces almost evenly; the other types ignore it. Scale and offset are not refitted
+        /// when it changes, so pass it to the constructor when fitting to data limits.
+        /// </summary>
+        public double LinearThreshold
+        {
+            get { return m_linearThreshold; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The linear threshold must be a positive finite number.");
+
+                m_linearThreshold = value;
+            }
         }
 
         /// <summary>
@@ -107,16 +140,40 @@
         /// <param name="end">Maximum plot value</param>
         public Transformation(TransformationType type,
                               double min, double max, double begin, double end)
+            : this(type, min, max, begin, end, DefaultLinearThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Construct transformation as above, so that min is placed at begin and max at end,
+        /// with a given linear threshold for the symmetric logarithmic type.
+        /// </summary>
+        /// <param name="type">Type</param>
+        /// <param name="min">Minimum data value</param>
+        /// <param name="max">Maximum data value</param>
+        /// <param name="begin">Minimum plot value</param>
+        /// <param name="end">Maximum plot value</param>
+        /// <param name="linearThreshold">Linear threshold, positive and finite</param>
+        public Transformation(TransformationType type,
+                              double min, double max, double begin, double end,
+                              double linearThreshold)
         {
             m_type = type;
+            // Set before fitting, because the fitted limits depend on it.
+            LinearThreshold = linearThreshold;
 
             double _min = min;
             double _max = max;
             double scale;
             // Logarithmic fitting happens in log10 space only when both limits are positive;
             // otherwise the raw limits are fitted linearly, but Forward still applies Log10, so
-            // values then land off the fitted range.
-            if (min > 0 && max > 0 && m_type == TransformationType.Logarithmic)
+            // values then land off the fitted range. The symmetric type takes limits of any sign.
+            if (m_type == TransformationType.SymmetricLogarithmic)
+            {
+                _min = SymmetricLog(min);
+                _max = SymmetricLog(max);
+            }
+            else if (min > 0 && max > 0 && m_type == TransformationType.Logarithmic)
             {
                 _min = Math.Log10(min);
                 _max = Math.Log10(max);
@@ -132,7 +189,7 @@
             // give 3 - 1 = 2.
             scale = _max - _min;
             // A zero-width data range leaves the defaults, scale 1 and offset 0, so Forward then
-            // maps values unchanged (or to their log10).
+            // maps values unchanged (or to their log10, symmetric log or normal quantile).
             if(scale == 0)
             {
                 return; //  A chart needs at least two points to deduce limits
@@ -177,6 +234,9 @@
                         return float.NaN;
 
                     return (float) (m_offset + m_scale * Math.Log10(value));
+
+                case TransformationType.SymmetricLogarithmic:
+                    return (float) (m_offset + m_scale * SymmetricLog(value));
 
                 case TransformationType.NormalProbability:
                     return (float) (m_offset + m_scale * Quantile(value));
@@ -206,7 +266,30 @@
 
                 case TransformationType.NormalProbability:
                     return 100 * Probability((value - m_offset) / m_scale);
-            }
+
+                case TransformationType.SymmetricLogarithmic:
+                    return SymmetricExp((value - m_offset) / m_scale);
+            }
+        }
+
+        /// <summary>
+        /// The logarithm of 1 + |value| / threshold with the sign of the value: 0 at zero, almost
+        /// linear well inside the threshold and almost a plain log10 well beyond it.
+        /// </summary>
+        private double SymmetricLog(double value)
+        {
+            double magnitude = Math.Log10(1 + Math.Abs(value) / m_linearThreshold);
+            // Math.Sign would throw on NaN; the comparison lets NaN through as not plottable.
+            return value < 0 ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// The inverse of SymmetricLog.
+        /// </summary>
+        private double SymmetricExp(double value)
+        {
+            double magnitude = m_linearThreshold * (Math.Pow(10, Math.Abs(value)) - 1);
+            return value < 0 ? -magnitude : magnitude;
         }
 
         /// <summary>
